A definition can create the same component type twice, but has no way to give either one a name of its own, so later lines cannot tell them apart. Let `component Type as Name` set the new component's nickname, and leave plain `component` lines as they are.

A component line takes everything after the keyword as the type to create, matches it against the type's short or full name, and adds the new object to the document. The object keeps whatever nickname its constructor chose. Two objects of one type therefore start out with the same names, and a definition comparing two variants has nothing that singles out the first once the second exists.

I want the name given where the component is created, as an optional tail on the same line. The nickname is the natural place for it. The lookups behind `again` and wired inputs probably accept a nickname already and prefer the latest match, which I should confirm, so they would need no second table of names. I set it before the object joins the document, so whatever runs on being added already sees the final name. The printed header probably shows the nickname too, which would tell the two results apart.

With `component Grid as Left`, the present code looks for a type called "Grid as Left" and reports "no component Grid as Left". With the change it looks for Grid and the created object has the nickname Left. `component Grid` doesn't match the new form, so its name is used whole and its own nickname stays. That matters because the test classes pass their definitions through `GrasshopperHost.Run` and compare text. `component Grid as`, with nothing after it, still fails as an unknown component.

The name needs a limit, because wiring syntax uses characters such as dots and semicolons as separators. I accept only letters, digits and underscores, so `component Grid as A.B` gives "cannot use as a nickname: A.B". This is raised after `current` is cleared and before anything is created, so no half-named component stays behind. A test should create two of one type as Left and Right, call `again Left`, and check that Left is the one solved; another should pin the refused name.

@@ -1,8 +1,9 @@
 // The start: plays Grasshopper's part for the plug-in. It loads the plug-in assembly and lists its GH_AssemblyInfo and
 // components (--list), or opens a definition (plain text, see README): creates the components it names, sets their
 // inputs, solves them in order and prints every output and runtime message; `click x,y` and `render file.png` go to
-// the component's attributes, `again Name` gives an earlier component new inputs. GrasshopperHost.Run does the same
-// for tests and returns the printed text.
+// the component's attributes, `again Name` gives an earlier component new inputs. `component Type as Name` gives the
+// new component a nickname of its own, so that two components of one type can be told apart.
+// GrasshopperHost.Run does the same for tests and returns the printed text.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -167,9 +168,21 @@
                     {
                         Solve();
                         current = null;
-                        string name = line.Substring(10).Trim();
+                        string name = line.Substring(10).Trim(), nick = null;
+                        // For example, Grid as Left creates a Grid with the nickname Left. Without
+                        // as the component keeps the nickname its constructor gives it.
+                        var named = Regex.Match(name, @"^(\S+)\s+as\s+(.+)$");
+                        if (named.Success)
+                        {
+                            name = named.Groups[1].Value;
+                            nick = named.Groups[2].Value;
+                            // Dots and semicolons are separators in <Component.Output> and in
+                            // value lists, so only letters, digits and underscores are taken.
+                            if (!Regex.IsMatch(nick, @"^\w+$")) throw new Exception("cannot use as a nickname: " + nick);
+                        }
                         var type = Creatable<GH_Component>(asm).FirstOrDefault(t => t.Name == name || t.FullName == name) ?? throw new Exception("no component " + name);
                         current = (GH_Component)Activator.CreateInstance(type);
+                        if (nick != null) current.NickName = nick;
                         doc.AddObject(current, false);
                         current.DocumentContextChanged(doc, GH_DocumentContext.Loaded);
                         unsolved = true;
